The Translate method in BaseView is harder to follow than it needs to be. The rule for turning an "index:text" placeholder into a parameter and a marker sits in a long callback nested inside the loop over the page's entries, along with two locals that only pass a value along. The name of the page's translate function is also spelled out separately in the script and in the call that returns the result, so the two can drift apart. Please simplify this so each part reads on its own. Views and pages must notice no difference: same translations, parameters and exceptions.

Translate does two jobs at once. It holds the conversation with the page, which means evaluating a script, walking the entries and handing the table back. It also holds the rule for a single placeholder: split on the colon, insist on two parts, parse the index, offer the text to paramsCallback, record a parameter and return a marker. That second job is written as a multi-line lambda in the middle of the foreach body, so a reader has to get through the parsing before seeing that the loop merely formats, translates and stores.

Two locals add to the noise. The variable translated starts as a plain copy of replaced, and replaced is never read again, so one variable can hold the formatted key and then be passed by ref to the translator. In the same way, cleaned exists only so that the next line can write cleaned ?? sArr[1]. Putting the null-conditional call straight into the coalescing expression says the same thing: use the callback's answer if there is one, otherwise the placeholder's own text.

The other repetition is the page function's name. It appears twice inside the script string and once more as the first argument of this.Invoke. These are the two directions of one contract: called without arguments the function supplies the table, and called with a table it receives the result. If somebody renames one and misses the other, the code still compiles, and the page would probably just stay untranslated. A private constant, TranslateFunction, ties them together. Interpolating it gives exactly the same script text as now, because the script has no braces of its own to escape.

For the placeholder rule I choose a private static method, ExtractParameter, which takes the placeholder, the optional callback and the list being filled. It needs nothing from the view instance. I considered having it return the parameter and the marker as a pair, but the lambda would then have to unpack the pair and add to the list itself, which puts back some of the body I want out of the loop. Passing the list keeps the lambda to one expression. I also considered moving the whole per-entry step out and building a fresh dictionary, but the loop is already short once the lambda shrinks, and writing into dict[key] in place is fine as it stands.

Take the placeholder "0:inbox" with no callback. Today it splits into "0" and "inbox", the index parses to 0, cleaned is null, "inbox" goes into paramz and the lambda returns "<0>". The new method gives the same parameter and the same marker. With a callback that turns "inbox" into "Inbox (3)", both versions record "Inbox (3)" and still return "<0>". If the callback returns null, both fall back to "inbox"; an empty string from the callback is kept in both, since only null triggers the fallback.

The failing inputs matter just as much. "0:10:30" splits into three parts, so both versions throw a FormatException whose message is the placeholder itself. "x:inbox" passes the length check and fails in int.Parse, and that must still happen before the callback runs, so I keep the index parsing ahead of the paramz.Add line. I also keep parsing to an integer and formatting it back, because "01:inbox" gives "<1>" today and reusing the raw text would give "<01>".

Callers should see nothing. Translate keeps its protected signature and its optional argument, so LoginView, which passes it a lambda, compiles and behaves as before. Both new members are private, so no derived view gains anything it could come to depend on. The dictionary passed to the page is the same object with the same keys, and the translator gets the same arguments, including noCache: false. The comment describing the "index:text" format belongs with the rule, so it moves to the new method and is worded for its parameters.

A test should pin the rule through Translate with a stubbed page, if the window base class allows one, which still has to be checked. The useful cases are a plain placeholder, a callback that replaces the text, a callback that returns null, a placeholder with too many colons and one with a non-numeric index where the callback must not be called. One more check on the exact script text and on the function name used to return the table would guard the contract with the page.

@@ -19,6 +19,9 @@
 
 public abstract class BaseView : WebWindow, IView
 {
+  // Name of the page's function. Called without arguments it returns the translation table, and
+  // called with a table it receives the translated result.
+  private const string TranslateFunction = "translate";
   private StateObject _state;
   private static readonly Regex TranslatableRegex = new("\\[T\\](?<value>.*?)\\[\\/T\\]", RegexOptions.Compiled);
 
@@ -66,7 +69,7 @@
   {
     // The script yields an empty string when the page defines no translate function, so pages
     // without one are skipped.
-    var js = EvaluateJavaScript("typeof translate === \"function\"?JSON.stringify(translate()):\"\"");
+    var js = EvaluateJavaScript($"typeof {TranslateFunction} === \"function\"?JSON.stringify({TranslateFunction}()):\"\"");
     if (js.IsNullOrEmpty())
     {
       return;
@@ -78,28 +81,29 @@
     foreach (var key in dict.Keys.ToArray())
     {
       var paramz = new List<object>();
-      // Each placeholder the callback receives must be "index:text", or a FormatException is
-      // thrown. For example, "0:Alice" adds "Alice" (or the paramsCallback result, when that is
-      // not null) as a parameter and becomes "<0>" in the text to translate.
-      var replaced = key.FormatWithCallback(s =>
-      {
-        var sArr = s.Split(':');
-        if (sArr.Length != 2)
-        {
-          throw new FormatException(s);
-        }
-
-        var index = int.Parse(sArr[0]);
-        var cleaned = paramsCallback?.Invoke(sArr[1]);
-        paramz.Add(cleaned ?? sArr[1]);
-        return "<{0}>".FormatWith(index);
-      });
-      var translated = replaced;
+      var translated = key.FormatWithCallback(s => ExtractParameter(s, paramsCallback, paramz));
       Translator.Default.Translate(ref translated, noCache: false, paramz.ToArray());
       dict[key] = translated;
     }
 
-    this.Invoke("translate", dict); // call back into webpage's translate complete function
+    this.Invoke(TranslateFunction, dict); // call back into webpage's translate complete function
+  }
+
+  // The placeholder must be "index:text", or a FormatException is thrown. For example, "0:Alice"
+  // adds "Alice" (or the paramsCallback result, when that is not null) to paramz and returns
+  // "<0>", which takes the placeholder's position in the text to translate.
+  private static string ExtractParameter(string placeholder, Func<string, string> paramsCallback, List<object> paramz)
+  {
+    var sArr = placeholder.Split(':');
+    if (sArr.Length != 2)
+    {
+      throw new FormatException(placeholder);
+    }
+
+    // The index is parsed first, so a malformed one fails before the callback is asked.
+    var index = int.Parse(sArr[0]);
+    paramz.Add(paramsCallback?.Invoke(sArr[1]) ?? sArr[1]);
+    return "<{0}>".FormatWith(index);
   }
 
   protected override void OnClosed()
